Clearing one of the relationship-block handler's roots (the block cache, the path list or an element's registry) drops the object but keeps the GC handle allocated. If the native memory holding the root then goes away, that handle stays in the runtime's table for the rest of the session. Clearing a root should give its handle back and leave the root at 0, as if it had never been assigned. An assignment that fails must not leave a handle behind either. Assigning, reassigning and reading a root should otherwise work as they do today.

All three kinds of root, CacheRoot, PepListRoot and RegistryRoot, go through AssignHandle, which works on the int in m_handle. A value of 0 means no handle, and the first non-null target allocates one. After that every assignment, null included, takes the path that sets gcHandle.Target. So a null assignment makes the handle point at nothing, but the handle itself stays allocated and its value stays in the root. The summaries say that null clears the root, which is only half true: the object is let go and the table entry is not.

That matters because these roots live in native memory. The collector knows nothing of the int, so a GCHandle in it ends only when someone calls Free, and nothing in these helpers does. I know that elsewhere in the program the element data's registry root is set to null, and that the old-paths root is set to null as well as being given the deleted paths. If null is the last thing a root sees before its memory is released, one entry stays behind each time. Each is small, but a long session over many elements would accumulate them.

Take a root with m_handle 0 and assign a cache to it. Suppose the runtime returns a handle worth 0x00A1110C; that is now in m_handle. Assign null: today m_handle is still 0x00A1110C, the handle is still allocated, and HandleTarget reads a null target out of it. With the new code the same call frees the handle and m_handle becomes 0, and HandleTarget returns null through its existing test for 0. The reader gets the same answer, and the table is one entry shorter.

The rule I want is that a root owns exactly one handle while it points at something and none otherwise. AssignHandle then has three cases: a null target releases, a non-null target on an empty root allocates, and a non-null target on a full root retargets the handle it has. Assigning null to an empty root remains a no-op. I keep the retargeting instead of freeing and allocating on every assignment, because replacing one cache with another is already correct, and it leaves the value in m_handle stable across replacements, as now.

I considered a separate release operation beside AssignRoot, leaving null as it is. That would mean every place that clears a root has to learn to call something else, and a forgotten one would go on leaking silently. Null is already how callers say they are finished with a root, and the summaries already call it clearing, so the release belongs there. No caller has to change, and the signatures of AssignRoot and GetRootTarget stay as they are.

The state after clearing is not a new one. A root starts with 0 in m_handle, and AssignHandle already leaves 0 there when null is assigned before anything else, so any code that reads the field has to cope with 0 today. What still has to be checked is whether other code frees a root's handle directly without testing for 0, since FromIntPtr throws on a zero pointer. The same check should cover any bitwise copy of a root: a copy would now hold the value of a freed handle, where today it holds one whose target is null. Neither is probable, but both are worth a search before this goes in.

Within the release, the order matters a little. I read the GCHandle out of the root, set the root to 0 and only then call Free, so the root never names a handle that has already been returned. The runtime reuses freed entries, so a stale value could otherwise resolve to an unrelated object, and the cast in GetRootTarget would fail far from the cause. A second clear finds 0 and returns, so a double free through the same root cannot happen.

There is a second, rarer way to lose a handle. The present code allocates and converts the pointer with ToInt32 in one expression. In a 64-bit process, a handle that does not fit in 32 bits makes ToInt32 throw OverflowException after Alloc has succeeded, and nobody holds the handle any more. The width of m_handle is presumably fixed by the native layout, so I do not try to widen it. I free the handle and rethrow, which means the caller sees the same exception as today and only the stray entry is gone.

The conversion from the stored int back to a GCHandle is now needed in three places, so it gets one small helper, used by the release, the retargeting and HandleTarget. I also put the ownership rule in the comment above the class, because the roots are shared with native code and someone reading only AssignRoot would not guess that the field returns to 0. The AssignRoot summaries now mention that the handle is freed, and the one on GetRootTarget says when to expect null.

A test should work on a CacheRoot on the stack. After assigning a cache, m_handle is non-zero and GetRootTarget returns that same cache. Assigning a second cache keeps the value of m_handle and returns the second. Assigning null brings m_handle to 0 and GetRootTarget to null, a second null changes nothing, and a later assignment works again. The path-list and registry roots share the same code, so checking m_handle after an assign and a clear is enough for them. The overflow case depends on where the runtime places its handles, so I would settle it by reading the code rather than by a test that passes by luck.

@@ -9,35 +9,76 @@
 // The managed helpers of the relationship-block XAttribute handler's callbacks (Module1.cs beside): the gcroots the
 // native handler keeps (CacheRoot, PepListRoot, RegistryRoot), the registry of an element's relationship sets, and the
 // bookkeeping of the block's paths when an XAttribute is added, deleted or undone.
+//
+// A root owns exactly one GCHandle while it points at an object, and none otherwise (m_handle is 0 then). The roots lie
+// in native memory, so the collector never frees their handles: a root has to be cleared (assigned null) before its
+// memory goes away. A root must not be copied bit by bit, as the copy would keep the handle the first one frees.
 internal static unsafe partial class Module1
 {
+    /// <summary>The GCHandle behind the value a root keeps; the value must not be 0.</summary>
+    static GCHandle GetRootGCHandle (int handle)
+    {
+        return GCHandle.FromIntPtr (new IntPtr (handle));
+    }
+
+    /// <summary>Allocates a handle on the target and returns it as the value a root keeps.</summary>
+    static int AllocateRootHandle (object target)
+    {
+        GCHandle gcHandle = GCHandle.Alloc (target);
+        try
+        {
+            return GCHandle.ToIntPtr (gcHandle).ToInt32 ();
+        }
+        catch (OverflowException)
+        {
+            // The value does not fit the root, so no root would ever free this handle.
+            gcHandle.Free ();
+            throw;
+        }
+    }
+
+    /// <summary>Frees the handle a root keeps, if any, and leaves the root at 0.</summary>
+    static void ReleaseRootHandle (int* handle)
+    {
+        if (0 == *handle)
+            return;
+        GCHandle gcHandle = GetRootGCHandle (*handle);
+        // The root is emptied first: it never names a handle that is already freed.
+        *handle = 0;
+        gcHandle.Free ();
+    }
+
     static void AssignHandle (int* handle, object target)
     {
+        if (null == target)
+        {
+            ReleaseRootHandle (handle);
+            return;
+        }
         if (0 == *handle)
         {
-            if (null != target)
-                *handle = GCHandle.ToIntPtr (GCHandle.Alloc (target)).ToInt32 ();
+            *handle = AllocateRootHandle (target);
             return;
         }
-        GCHandle gcHandle = GCHandle.FromIntPtr (new IntPtr (*handle));
+        GCHandle gcHandle = GetRootGCHandle (*handle);
         gcHandle.Target = target;
     }
 
     static object HandleTarget (int handle)
     {
-        return 0 == handle ? null : GCHandle.FromIntPtr (new IntPtr (handle)).Target;
+        return 0 == handle ? null : GetRootGCHandle (handle).Target;
     }
 
-    /// <summary>Points the handler's block-cache root at the cache (null clears it).</summary>
+    /// <summary>Points the handler's block-cache root at the cache (null clears it and frees its handle).</summary>
     internal static void AssignRoot (CacheRoot* root, RelationBlockCache cache) { AssignHandle (&root->m_handle, cache); }
 
-    /// <summary>Points the handler's path-list root at the paths (null clears it).</summary>
+    /// <summary>Points the handler's path-list root at the paths (null clears it and frees its handle).</summary>
     internal static void AssignRoot (PepListRoot* root, List<PepDescriptor> peps) { AssignHandle (&root->m_handle, peps); }
 
-    /// <summary>Points the element data's registry root at the registry (null clears it).</summary>
+    /// <summary>Points the element data's registry root at the registry (null clears it and frees its handle).</summary>
     internal static void AssignRoot (RegistryRoot* root, RelationBlockSetCacheRegistry registry) { AssignHandle (&root->m_handle, registry); }
 
-    /// <summary>The block cache the handler's root holds; null when none.</summary>
+    /// <summary>The block cache the handler's root holds; null when none was assigned or the root was cleared.</summary>
     internal static RelationBlockCache GetRootTarget (CacheRoot* root) { return (RelationBlockCache)HandleTarget (root->m_handle); }
 
     /// <summary>The registry of the element's relationship sets (read from the element when none is registered yet).</summary>
